The default description of the disable strike input command gives the command name, the object type and the object id, but never says how long the input is to be disabled. An operator reading it cannot tell a five-minute disable from an open-ended one, though the command carries that time. When a command disables the input for a real period, the description should end with that period, in a form that does not vary by culture. Descriptions of restore commands, and of disables with no time or a zero or negative time, must stay exactly as they are.

DefaultDescription builds its text from "Command: ", the name returned by getCommandType, the object type when it has any text, and finally the object id between two spaces. The comment above it states outright that the disable time is left out. The value is there to be used: DisableTime is a nullable TimeSpan on the same class with a public getter and setter. So this is a gap in the wording, and no new data has to travel with the command.

The gap matters because a timed and an untimed disable are different instructions. One presumably ends by itself and the other needs someone to restore the input. Take ObjectId 5 with Restore false. With DisableTime at five minutes the text ends in " 5 ", and with DisableTime null it also ends in " 5 ". Everything before that is the same too, so two commands with different effects on a door read identically.

I want the period to follow the object id, so the first command ends in " 5 for 00:05:00 " and the second still ends in " 5 ". The existing format string already leaves a space after the id, so the new words can start with "for " and close with a space of their own. That keeps the trailing space today's text has, and anything that appends to the description still gets its separator. Putting the time at the end also leaves the beginning of the text untouched for any reader that looks at the start of it.

The other obvious place is the name from getCommandType. I rule that out: those strings look like lookup keys, with their TransactionProvider_ prefix, and a duration mixed into them would probably break whatever resolves them. I also leave the DescriptionFormatProperty(false) attribute on DisableTime alone. It probably steers a separate formatting mechanism, and its exact effect would have to be checked before anyone flips it. Adding to the default text needs neither.

For the format I use the plain TimeSpan.ToString(), which is the constant, culture-independent form. Five minutes gives 00:05:00, a whole day gives 1.00:00:00, and half a second keeps its fraction as 00:00:00.5000000. Hand-made wording with units would look friendlier, but it needs rules for plurals, for parts that are zero and for fractions of a second. That is a lot of machinery for one description, and the constant form never silently rounds a value.

The conditions need some care. Restore can be true while DisableTime still holds a value, since the property can be set freely, and "enabled for 00:05:00" would be a false statement, so a restore never shows a time. Null means no time was given. Zero and negative spans are not a period anyone can wait out, and "for -00:05:00" would only confuse, so those descriptions stay as they are now. I put this test in a small private method of its own, apart from the one that appends the text, so the rule can be read in one place. Both look at the current property values, so a later change to Restore or DisableTime shows up the next time the description is read, just as getCommandType already behaves for Restore.

Nothing about the stored value changes. DoorCommandTranslator reads DisableTime from the command and passes it to getTime, and it receives the same value as before, including zero or negative ones. What a caller does notice is the longer description for timed disables. If something elsewhere compares that whole text, it would have to be checked. The comment in DefaultDescription becomes false and has to be rewritten, and DisableTime deserves a summary saying when it appears in the text.

A test should pin the ending for ObjectId 5: " 5 for 00:05:00 " with five minutes and Restore false, and " 5 " for null, for zero, for a negative span, and for five minutes with Restore true. One more case with a one-day span should expect " 5 for 1.00:00:00 ", ideally run under a culture with different separators. Setting Restore to true on a timed command and reading the description again should make the period disappear.

@@ -91,6 +91,10 @@
                 /// can be named by constant.
                 /// </summary>
                 public const string DisableTimeTag = "DisableTime";
+        /// <summary>
+        /// How long the strike input is to stay disabled, or null when no time is given. A time
+        /// above zero is shown in DefaultDescription unless Restore is set.
+        /// </summary>
         [PropertyPrivateImplementer("DisableTime")]
         [DescriptionFormatProperty(false)]
 		public Nullable<TimeSpan> DisableTime { get; set; }
@@ -107,8 +111,9 @@
             get
             {
                 // The text is 'Command: ', the Restore-dependent name, ' - ' and the object type
-                // when non-empty, then the object id between spaces. For ObjectId 5 it ends in ' 5
-                // ', and the disable time is left out.
+                // when non-empty, then the object id between spaces. A timed disable adds its
+                // period: for ObjectId 5 the text ends in ' 5 ' without a period, and in
+                // ' 5 for 00:05:00 ' with one of five minutes.
                 StringBuilder builder = new StringBuilder();
                 builder.Append("Command: ");
                 builder.Append(getCommandType());
@@ -119,9 +124,39 @@
                 }
 
                 builder.AppendFormat(" {0} ", ObjectId);
+                appendDisableTime(builder);
                 return builder.ToString();
             }
         }
+
+		/// <summary>
+		/// Appends "for ", the disable time and a space when this command disables the strike
+		/// input for a limited period, and appends nothing otherwise.
+		/// </summary>
+		private void appendDisableTime(StringBuilder builder)
+		{
+			if (!hasDisablePeriod())
+			{
+				return;
+			}
+
+			// TimeSpan's default format is the same under every culture: 00:05:00 for five
+			// minutes, 1.00:00:00 for one day.
+			builder.Append("for ");
+			builder.Append(DisableTime.Value.ToString());
+			builder.Append(' ');
+		}
+
+		/// <summary>
+		/// A restore has no period even if a time is set, and a null, zero or negative time
+		/// does not describe one.
+		/// </summary>
+		private bool hasDisablePeriod()
+		{
+			return !Restore
+						&& DisableTime.HasValue
+						&& DisableTime.Value > TimeSpan.Zero;
+		}
 
 		private string getCommandType()
         {
